Several component tests check a single moment and stop, so whole classes of faults would still pass. Nothing checks that a second score popup or a second timed destructor keeps its own lifetime. Nothing checks that a contact without the car's controller leaves time running. The audience test never confirms the texture holds between ticks. Nothing checks that the door stays at 5, that the follow camera swings round when the target turns, or that a reloaded scene's activator counts again. Please add these cases so they are covered.

The fixture builds one component per test with Add, which attaches a Collider and the component, wires fields while the object is inactive and then activates it. Time moves forward through Run, and the timing checks are meant to bracket each delay with a run just short of it and one just past it. That intent is stated in the header, but several tests only partly follow it, and some stop after the first thing that happens.

The death-collider test shows that an untagged contact leaves Time.timeScale at 1 and that contact with a "DeathCollider"-tagged object sets it to 0. Both contacts involve the car, which carries GamePlayController. So the test ties the freeze to the tag, but not to the controller. If the freeze came from the tagged object itself reacting to any contact, this test would still pass. I want a second case where a plain collider, "Rock", touches the same kind of pit and time stays at 1. That pins the freeze to the car's controller. It needs nothing new: Add<Collider> and EngineHost.Contact are already used exactly this way.

The score popup test creates one copy through CreateText(50) and checks that it survives 1.28 s and is gone by 1.32 s. A handler that removed every child after 1.3 s from the first creation, or reset a single timer on each call, would pass it. A staggered second popup exposes both faults. Building that second test means repeating six lines of template setup: the RectTransform object marked as an asset, the Text child and the disabled Animator. I would rather pull those into one static helper that returns the template, and have both popup tests call it. The existing test keeps creating the template before the "Score" object, exactly as it does now, by assigning the helper's result to a local first. Only the way it is built changes.

For the new popup test the second copy, "+20", comes 0.64 s after the first, "+50". At 1.28 s the first copy is 1.28 s old and both are still there, so the count is 2. At 1.32 s the first has gone and the count is 1. The remaining child's Text must read "+20", which shows the right copy was removed and not simply the latest one. At 1.92 s the second copy is 1.28 s old and still there. At 1.96 s it is 1.32 s old and gone, leaving 0. Under a shared timer the count would drop to 0 at 1.32 s. Under a timer that resets on each call, the first copy would still be there at 1.32 s. Either way an assertion fails.

The audience test advances 0.02 s and then two steps of 0.66 s, reading textures[1], textures[2] and textures[0]. It never checks that the texture holds between ticks. A controller that advanced every frame would fail at once, but one firing every 0.1625 s would land on the same textures at 0.68 s and 1.34 s, since four steps through three textures wraps to the same place. Textures[1] is already showing at 0.02 s, so the first change lands within that first frame. With a 0.65 s interval the following changes fall in (0.65, 0.67], (1.30, 1.32] and (1.95, 1.97].

So I split each 0.66 s step into a short run and a 0.06 s run. Textures[1] must still show at 0.62 s and textures[2] at 0.68 s. Textures[2] must still show at 1.28 s and textures[0] at 1.34 s. I also add a third interval: textures[0] still at 1.92 s, then textures[1] at 1.98 s. That shows the cycle keeps going after the wrap instead of stopping on the last index. Every old checkpoint, at 0.02, 0.68 and 1.34 s, keeps the same total time and the same expected texture, so no check is loosened. The comment that speaks of "each 0.66 s step" would become false, so I rewrite it to describe the bracketing.

The garage door test checks about 2 at 2 s and a value in [5, 5.03] at 6 s. The comment says "not overshoot", but one sample at 6 s cannot tell a door that stopped at 5 from one still climbing slowly, or one that snaps back. Ten more seconds followed by the same InRange check makes the stop real. The comment needs a line saying the door must stay there.

The follow camera test settles behind a target turned to 90° and reads x ≈ -10, y ≈ 5 and a yaw of 90. It never changes the target after settling. A camera that only aligns once in its wake-up code would pass. I turn the same target to 180°, so it faces -z, and run another 10 s with the same damping. Behind the target is now z = +10 at x ≈ 0, with height still 5 and yaw 180. Euler angles read back in 0 to 360, and LerpAngle from 90 toward 180 comes up from below, so comparing with 180 at zero decimals is safe. The target stays at the origin, so only its rotation is set, the same call the test already uses. Before the turn, the old asserts still give x -10, y 5, yaw 90.

The timed activator test shows the one-second entries act at 1 s and that the reload entry rebuilds the scene by 2 s, undoing them. It stops there. Whether the rebuilt scene's activator starts its own count is unchecked, and a host or component that carried elapsed time across the reload would pass. One more Run(1), to 3 s, should show "Off" again with "On" and "Doomed" gone. That is the same state the first second produced. The test already reaches the one-second mark with an exact Run(1), so this run keeps to the same style.

The timed destructor test uses the default time-out and brackets it with 0.98 s and 1.02 s. It has one object, so a destructor that counted from scene start instead of its own start could not be told apart. A second test adds "Spark" at 0 and "Ember" at 0.5 s. At 1.02 s Spark is gone and Ember, 0.52 s old, remains. At 1.48 s Ember is 0.98 s old and still shown, and at 1.52 s it is gone. A destructor counting from scene start would drop Ember at 1.02 s together with Spark, so that check catches it. Wiring a non-default time-out would need field names the file never touches, so I stay with the default the existing test already relies on.

Edge cases: Shown finds objects by name, so the two destructor objects need different names, hence "Ember". The popup helper must still call EngineHost.MarkAsset, or the template would count as a child or scene object. In the new death case the pit is added after the rock, and neither carries GamePlayController. If the host delivers contact callbacks to both sides, the pit's lack of a controller is exactly what is under test. If it delivers only to the first argument, the rock has none either. Time must stay at 1 in both readings, and Fresh() probably resets timeScale between tests, as the existing first assertion already assumes.

Nothing here changes Add, the fixture's helpers or any existing expectation. Each existing test keeps its earlier assertions in the same order and at the same simulated times, with the new checks inserted between them or appended after them. The only existing lines rewritten are the popup setup, now one helper call, and the audience runs, split without changing their totals, together with their comment. Every call the new code makes, including Run, Shown, Add, EngineHost.Contact, CreateText, GetComponentInChildren<Text>, childCount, transform.position and eulerAngles, is already used in the file in the same form, so no import is needed.

Together the cases pin down per-instance lifetimes for popups and destructors, the controller-side freeze, steady audience frames between ticks, a door that holds at its top, a camera that re-targets after a turn and an activator that restarts its count after a reload. Those are the behaviours a scene of the example would depend on.

@@ -42,15 +42,33 @@
     }
 
     [Fact]
-    public void ScorePopupShowsThePointsAndGoesAfterOnePointThreeSeconds()
-    {
-        Fresh();
+    public void DeathColliderLeavesTimeRunningWithoutAGamePlayController()
+    {
+        Fresh();
+        // The pit freezes the game only through the car's controller, so a plain collider touching
+        // it must leave time at scale 1.
+        GameObject rock = Add<Collider>("Rock").gameObject;
+        EngineHost.Contact(rock, Add<Collider>("Pit", c => c.tag = "DeathCollider").gameObject);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // A popup template as a scene holds it: an asset with a Text child whose Animator starts off.
+    static GameObject PopupTemplate()
+    {
         var popup = new GameObject("Popup", typeof(RectTransform));
         EngineHost.MarkAsset(popup);
         var text = new GameObject("Text");
         text.transform.SetParent(popup.transform);
         text.AddComponent<Text>();
         text.AddComponent<Animator>().enabled = false;
+        return popup;
+    }
+
+    [Fact]
+    public void ScorePopupShowsThePointsAndGoesAfterOnePointThreeSeconds()
+    {
+        Fresh();
+        GameObject popup = PopupTemplate();
         ScoringTextAnimationHandler handler = Add<ScoringTextAnimationHandler>("Score", h => h._scoringText = popup);
         handler.CreateText(50);
         Text shown = handler.GetComponentInChildren<Text>();
@@ -65,21 +83,53 @@
     }
 
     [Fact]
+    public void EachScorePopupKeepsItsOwnLifetime()
+    {
+        Fresh();
+        GameObject popup = PopupTemplate();
+        ScoringTextAnimationHandler handler = Add<ScoringTextAnimationHandler>("Score", h => h._scoringText = popup);
+        // The second copy comes 0.64 s after the first, so each must go about 1.3 s after its own
+        // creation: the first between 1.28 and 1.32 s, the second between 1.92 and 1.96 s.
+        handler.CreateText(50);
+        Run(0.64f);
+        handler.CreateText(20);
+        Assert.Equal(2, handler.transform.childCount);
+        Run(0.64f);
+        Assert.Equal(2, handler.transform.childCount);
+        Run(0.04f);
+        Assert.Equal(1, handler.transform.childCount);
+        Assert.Equal("+20", handler.GetComponentInChildren<Text>().text);
+        Run(0.6f);
+        Assert.Equal(1, handler.transform.childCount);
+        Run(0.04f);
+        Assert.Equal(0, handler.transform.childCount);
+    }
+
+    [Fact]
     public void AudienceCyclesItsTexturesEveryPointSixFiveSeconds()
     {
         Fresh();
         Texture[] textures = { new Texture(), new Texture(), new Texture() };
         var material = new Material();
         Add<AudienceController>("Audience", a => { a.mAudienceTextures = textures; a.mAudienceMaterial = material; });
-        // After 0.02 s the material already shows textures[1]; each 0.66 s step, just over the
-        // 0.65 s interval, advances one, so 0.68 s gives textures[2] and 1.34 s wraps round to
-        // textures[0].
+        // After 0.02 s the material already shows textures[1]. Each later change is bracketed by a
+        // run stopping short of the next 0.65 s tick and one passing it: textures[1] still at
+        // 0.62 s, textures[2] at 0.68 s and still at 1.28 s, a wrap round to textures[0] at 1.34 s
+        // that holds at 1.92 s, and textures[1] again at 1.98 s.
         Run(0.02f);
         Assert.Same(textures[1], material.mainTexture);
-        Run(0.66f);
+        Run(0.6f);
+        Assert.Same(textures[1], material.mainTexture);
+        Run(0.06f);
         Assert.Same(textures[2], material.mainTexture);
-        Run(0.66f);
+        Run(0.6f);
+        Assert.Same(textures[2], material.mainTexture);
+        Run(0.06f);
         Assert.Same(textures[0], material.mainTexture);
+        Run(0.58f);
+        Assert.Same(textures[0], material.mainTexture);
+        Run(0.06f);
+        Assert.Same(textures[1], material.mainTexture);
     }
 
     [Fact]
@@ -105,6 +155,9 @@
         // 5, within 0.03, and not overshoot.
         Assert.Equal(2, door.transform.localPosition.y, 1);
         Run(4);
+        Assert.InRange(door.transform.localPosition.y, 5, 5.03f);
+        // Ten more seconds must leave it there: the rise stops at 5 instead of creeping on.
+        Run(10);
         Assert.InRange(door.transform.localPosition.y, 5, 5.03f);
     }
 
@@ -165,6 +218,14 @@
         Assert.Equal(-10, follow.transform.position.x, 1);
         Assert.Equal(5, follow.transform.position.y, 1);
         Assert.Equal(90, follow.transform.eulerAngles.y, 0);
+        // Turning the target to face -z must swing the camera round behind it, to z = 10 at the
+        // same height, within another 10 s.
+        target.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Run(10);
+        Assert.Equal(0, follow.transform.position.x, 1);
+        Assert.Equal(10, follow.transform.position.z, 1);
+        Assert.Equal(5, follow.transform.position.y, 1);
+        Assert.Equal(180, follow.transform.eulerAngles.y, 0);
     }
 
     [Fact]
@@ -193,6 +254,11 @@
         Run(1);
         Assert.True(Shown("On") && Shown("Doomed"));
         Assert.False(Shown("Off"));
+        // The rebuilt scene's activator starts its own count, so one second after the reload the
+        // one-second entries act again.
+        Run(1);
+        Assert.True(Shown("Off"));
+        Assert.False(Shown("On") || Shown("Doomed"));
     }
 
     [Fact]
@@ -207,4 +273,22 @@
         Run(0.04f);
         Assert.False(Shown("Spark"));
     }
+
+    [Fact]
+    public void TimedDestructorsAddedLaterKeepTheirOwnTimeOut()
+    {
+        Fresh();
+        // Ember comes 0.5 s after Spark, so it must outlive Spark's removal and go only between
+        // 0.98 s and 1.02 s after its own start.
+        Add<TimedObjectDestructor>("Spark");
+        Run(0.5f);
+        Add<TimedObjectDestructor>("Ember");
+        Run(0.52f);
+        Assert.False(Shown("Spark"));
+        Assert.True(Shown("Ember"));
+        Run(0.46f);
+        Assert.True(Shown("Ember"));
+        Run(0.04f);
+        Assert.False(Shown("Ember"));
+    }
 }
